When either ID lookup (provider IDs to member numbers, or member numbers to provider IDs) gets a list it cannot read, the call throws but its callback stays registered under a handle Java never receives. A lookup that fails before reaching Java should leave no registration behind. The caller should still see the failure, and valid lists, including empty ones, should behave as they do today.

Both QueryRENRELIAMemberNos and QueryIdpIds call RegisterCallback as soon as the debug line is written, and only then read Count on the incoming list to size the array. A null list therefore fails at a point where the handler has already handed out a handle. The exception leaves the method, the bridge call at the bottom is never reached, and nothing on the Java side ever learns that handle. The existing comment in QueryRENRELIAMemberNos even describes this order, so it is a known weakness rather than a surprise. The handler probably keeps the callback until an answer arrives for its handle, which here never happens; how it stores entries still has to be checked, but the orphaned registration follows from the order alone.

The remedy is to finish everything that can fail on the input before asking for a handle. Only the bridge call needs the handle, so nothing in the copying depends on having it early. I considered catching the exception and taking the registration back, but that needs an unregister operation on the handler, and I would rather not create an entry than create one and undo it. Returning quietly on a null list is also wrong, because the caller would wait for a callback that never comes. The exception should keep reaching the caller.

Since the copy moves ahead of the registration, I also let the list produce its own array with ToArray instead of keeping the counter loop. It is a method of List itself, so no import is needed, and it gives a separate array of the same length and order. On a null reference it raises NullReferenceException, exactly as reading Count does.

With idpIds null, the present lines register the callback, obtain a handle, say 7, and then throw with 7 still outstanding. Under the new lines the throw comes first and no handle is taken. With {"a", "b"} both versions pass ["a", "b"], a length of 2 and a valid handle to renreliaLoadRENRELIAMemberNos. In the other direction, {10, 20} still becomes a long array holding 10 and 20. An empty list still yields a zero-length array, gets registered and goes to the helper. One corner shifts: if the handler itself rejects a null callback, a call with both arguments null now fails on the list first.

The comments have to follow the new order, including the opening description, which says every public method first registers its callback. A test should pin down that a null list raises NullReferenceException in both lookups and leaves the handler with no additional entry, and that filled and empty lists still register once and pass on the same array contents. Other list-taking calls probably deserve the same check, but I keep this to the two ID lookups.

@@ -1,6 +1,6 @@
 /*
  * Wraps the static methods of the Android "RenreliaUnitySocial" class so C# can query and change a
- * member's social graph. Every public method first registers its callback with
+ * member's social graph. Every public method registers its callback with
  * RENRELIACallbackHandler and then hands the returned int handle to a private helper, which makes
  * one static Java call. No public method returns a value; the matching nested callback interface
  * receives the result later through that handle. Methods that take a List first copy it into a
@@ -151,22 +151,15 @@
     {
         RENRELIALog.Debug("Query RENRELIA member no");
         
-        // Registration comes before anything else because its handle is the value Java needs to
-        // route the answer back. If idpIds is null, the Count read below throws after the callback
-        // is already registered.
-        int handle = RENRELIACallbackHandler.RegisterCallback(callback);
-
-        // The List is copied element by element into a string[] of the same size; for example
-        // {"a", "b"} becomes ["a", "b"] with i running 0 then 1. An empty list gives a zero-length
-        // array, and Java is still called with the handle.
-        string[] idpIdArray = new string[idpIds.Count];
-        
-        int i = 0;
-        foreach (string idpId in idpIds)
-        {
-            idpIdArray[i] = idpId;
-            i++;
-        }
+        // The List is copied into a string[] of the same size before the callback is registered;
+        // for example {"a", "b"} becomes ["a", "b"]. If idpIds is null, the copy throws while
+        // nothing is registered yet. An empty list gives a zero-length array, and Java is still
+        // called with the handle.
+        string[] idpIdArray = idpIds.ToArray();
+
+        // The handle is the value Java needs to route the answer back, so it is taken only once
+        // the arguments are ready to be sent.
+        int handle = RENRELIACallbackHandler.RegisterCallback(callback);
         
         // The length is passed for symmetry only; renreliaLoadRENRELIAMemberNos ignores count and Java gets
         // the array length itself.
@@ -180,17 +173,11 @@
     {
         RENRELIALog.Debug("Query IDP IDs");
 
-        int handle = RENRELIACallbackHandler.RegisterCallback(callback);
-
-        // Same list-to-array copy as QueryRENRELIAMemberNos, since the bridge takes long[].
-        long[] memberNoArray = new long[memberNos.Count];
-        
-        int i = 0;
-        foreach (long memberNo in memberNos)
-        {
-            memberNoArray[i] = memberNo;
-            i++;
-        }
+        // Same list-to-array copy as QueryRENRELIAMemberNos, since the bridge takes long[]. It
+        // also runs before registration, so a failed copy leaves no callback behind.
+        long[] memberNoArray = memberNos.ToArray();
+
+        int handle = RENRELIACallbackHandler.RegisterCallback(callback);
         
         renreliaLoadIdpIds(memberNoArray, memberNoArray.Length, handle);
     }
